The menu test harness can only capture one command per call, so any flow that needs a click followed by the app returning from pause has to be split across separate calls. Those calls then have to be read apart, and the order of output across commands cannot be checked. The Twitter claim path is also never exercised online; only its button visibility and app link are covered. Tests should be able to send several commands in one capture and check their combined output in order. An online Twitter claim should be covered the same way the Facebook one is.

Today `Run` takes a single optional `line`. With no argument it calls `Program.Load()`. With a string it calls `Program.Send(line)` once. Either way it swaps `Console` output for a fresh `StringWriter` and returns what was written. That fits the single-step checks. The social reward flows, though, are two steps by nature: the click opens the page, and the reward arrives only on `Return`, the pause-false event. In the Facebook claim test these are two separate captures, and the coins line is pinned to the second one. That works, but when a test wants to state "after clicking and coming back, this is what the player saw", nothing lets it say so in one assertion. Nothing checks ordering between commands either.

The smallest change that fits the file is to let `Run` accept several command lines through `params string[] lines`. It loads when the array is empty and otherwise sends each line in turn into the same writer. Every existing call keeps its meaning. `Run()` binds to an empty array and still loads. `Run(Banner + "OnEnable")` and the other one-string calls bind to a one-element array and still send exactly that line. One option the code suggests is a separate helper next to `Run` that loops over lines. I prefer not to, because two capture helpers would drift, and the null-default parameter already shows that `Run` is meant to be the single entry point. A second option is to concatenate the results of several `Run` calls. That re-sets `Console.SetOut` between commands, and it no longer reads as a single capture.

One edge case is a caller passing a literal `null` as the array. No test does that, and the old null meaning is exactly what the empty `params` array now covers, so I don't guard it. Loading and sending in one call is also not supported: an empty array loads, and a non-empty array only sends. That matches how the tests already call `Load` on its own before sending commands.

The header comment says `Run` captures output "for one load or one command". That becomes false, so I reword it to say one load or several commands sent in order.

With the option in place I add two cases. The first pins the ordering guarantee directly. After a plain load, `Run(Banner + "OnEnable", Banner + "OnStarterPackClicked")` should contain `starterPack shown`. It should end with `Buying com.lc.moto.cross.freestyle.starterpackoffer\n`, since the starter-pack test shows that line is all an unpaid click prints. The index of the `starterPackPrice: $1.99` line should come before the index of `Buying `. Under the current one-line `Run`, a two-argument call would not even compile. Under the new one it returns both commands' output in one string, with the enable output first.

The second case covers Twitter online, which is the gap in social coverage. Reachability is already online from the constructor. After a load, `Run(Social + "OnClickTwitterButton", Return)` should contain `twitterButton hidden` and end with `Coins: 200 (SocialReward)\n`, which mirrors the Facebook claim. I deliberately don't assert the dialog message text for Twitter. Only the Facebook text is pinned anywhere, and the Twitter copy is probably different.

A second `Return` must print nothing, which proves the reward is paid once. A reload must still show `twitterButton hidden`, which proves the claim was saved. The same reload must show `facebookButton shown`, which proves claiming one network leaves the other untouched. The Facebook test never checks that cross-effect.

I leave every existing assertion exactly as it is. Those tests keep calling `Run` with zero or one argument, and their outputs are captured the same way as before, so nothing is loosened. The new tests only add checks on paths that were not covered.

@@ -2,7 +2,8 @@
  * Checks the menu by loading the scene and sending command lines as Program does, then reading
  * what the stubs print. The constructor gives each test a new temporary data folder, online
  * reachability, the Linux platform and no installed packages; Run captures console output for one
- * load or one command and returns it, and Save writes the GameData file that the next load reads.
+ * load or for several commands sent in order and returns it, and Save writes the GameData file that
+ * the next load reads.
  */
 using System;
 using System.IO;
@@ -29,12 +30,16 @@
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "GameData.txt"), data);
 	}
 
-	static string Run (string line = null) {
+	/// <summary>
+	/// With no lines this loads the scene; otherwise it sends each line in turn and returns all
+	/// their output together.
+	/// </summary>
+	static string Run (params string[] lines) {
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		if (line == null)
+		if (lines.Length == 0)
 			Program.Load();
-		else
+		foreach (string line in lines)
 			Program.Send(line);
 		return output.ToString();
 	}
@@ -75,6 +80,15 @@
 	}
 
 	[Fact]
+	public void SeveralCommandsInOneRunPrintInTheOrderSent () {
+		Run();
+		string output = Run(Banner + "OnEnable", Banner + "OnStarterPackClicked");
+		Assert.Contains("starterPack shown", output);
+		Assert.EndsWith("Buying com.lc.moto.cross.freestyle.starterpackoffer\n", output);
+		Assert.True(output.IndexOf("starterPackPrice: $1.99") < output.IndexOf("Buying "));
+	}
+
+	[Fact]
 	public void TheMenuStartShowsUnclaimedRewardsAndGooglePlusOnAndroid () {
 		Assert.Equal("rewardClaimedParticles hidden\nfacebookRewardLabel: 200\nfacebookButton shown\ntwitterRewardLabel: 200\ntwitterButton shown\ngooglePlusButton hidden\n", Run());
 		Application.platform = RuntimePlatform.Android;
@@ -97,6 +111,18 @@
 	}
 
 	[Fact]
+	public void ClaimingTwitterOnlineGivesCoinsOnceAndLeavesFacebookUnclaimed () {
+		Run();
+		string claimed = Run(Social + "OnClickTwitterButton", Return);
+		Assert.Contains("twitterButton hidden", claimed);
+		Assert.EndsWith("Coins: 200 (SocialReward)\n", claimed);
+		Assert.Equal("", Run(Return));
+		string reloaded = Run();
+		Assert.Contains("twitterButton hidden", reloaded);
+		Assert.Contains("facebookButton shown", reloaded);
+	}
+
+	[Fact]
 	public void ClaimingOfflineOnlyOpensThePage () {
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Run();
